Users can only be added one at a time. Entering a group of new staff means a separate call per person, and every missing or repeated 工号 opens its own prompt, so a long list turns into a string of dialogs with no overview at the end.

We want to hand over a whole list of users at once. Good rows are stored, bad ones are skipped, and a single prompt says which row numbers were refused and why. The caller gets the number stored. Dates or other values already present in a row are kept, and the caller's data is left untouched. Adding or updating a single user behaves as before.

AddNewDataInfo is built for one person filling in one form. It takes one dictionary, refuses it with a dialog if it is null or has no user_id, refuses it with another dialog if the user_id is already taken, and otherwise fills in the two timestamps and the starting password and writes the row. Each refusal shows its own prompt and returns 0. For a single form that is reasonable, because the person who sees the dialog is the one who can correct the field.

For a list it works badly. A caller who loops over AddNewDataInfo gets one dialog per bad row, and the text of that dialog, 工号不能为空 or 工号已经存在, does not say which row it belongs to. The return value does not help either, since both refusals give the same 0. After ten rows with three problems, the user has dismissed three dialogs and still has to work out who is missing.

So I want a second entry point, AddNewDataInfoList, which takes a list of the same maps, works through it in order, collects the refusals by reason and shows one prompt at the end. It returns how many users were stored. If every row goes in, it shows nothing, which matches the single method: that one also stays silent when it succeeds. A null or empty list simply returns 0, because there is nothing to report.

The obvious shortcut is to have the new method call AddNewDataInfo in a loop. That does not work, because the dialogs are inside that method, and suppressing them would need a flag that every existing caller then has to think about. I would rather take out the two questions it asks, whether the map has a user_id and whether that user_id is taken, as HasUserId and IsUserIdTaken, and let each method decide how to report the answer. The single method keeps its guards, its texts and its return values, and the texts become constants so both paths use the same wording.

IsUserIdTaken takes the extra condition as a parameter because UpdateDataById needs the same count with its own row excluded. Today the add and update paths each build a one-entry paramMap and call GetCountByCondition, differing only in that third argument. A list method would be a third copy of the rule, and I do not want three places that can drift apart on what counts as a duplicate. The update path still passes "id!=" plus the parsed id, so saving a user with an unchanged user_id passes as it does now, and a value that is not a number still returns 0 before any query.

The starting values need more care. AddNewDataInfo puts create_time, last_login_time and user_password into the caller's own dictionary with Dictionary.Add, which throws ArgumentException if one of those keys is already there. In a list that would be nasty: one row with its own create_time would stop the run halfway, with the earlier rows stored and no summary shown. I therefore build the three starting values in a helper, CreateNewUserValues, and use it differently in the two methods.

In the single method I loop over those values and Add them to the caller's map, so the same keys land in the same dictionary and a key that is already supplied still throws. In the list method I go the other way round: I start from a fresh dictionary of starting values and lay the row's entries on top with the indexer. Whatever the row brings wins, nothing throws on a repeated key, and the caller's map is never written to. That last point matters when someone retries, because a row whose insert failed can be passed in again exactly as it was.

Duplicates inside the list come out right because of the order of work. Each row is written before the next one is checked, so if two rows carry the same user_id the first is stored and the second finds it in the table and is refused. Checking all rows first and writing afterwards would miss that case, and I would need to compare the user_id values inside the ParamBean objects as well. Going row by row costs one count query per row that has a user_id, which I accept for a staff list.

Take four rows: the first with user_id 10002, the second without a user_id, the third with 10002 again and the fourth with 10001, while the seed admin exists and 10002 is free. Looping over AddNewDataInfo today stores the first, then shows 工号不能为空 once and 工号已经存在 twice, with no row named in any of them. The new method returns 1 and shows one prompt, beginning 共4行，已添加1行, followed by a line 工号不能为空：第2行 and a line 工号已经存在：第3、4行. I count rows from 1 in the text, since that is how a person reads a list.

A second example is a row with a free user_id and its own create_time. Passed to AddNewDataInfo, the first Add throws ArgumentException and nothing is written, and that stays so. Passed in a list, the row keeps its create_time, receives last_login_time and the starting password from the helper, and is stored. Rows without times all get the same now_time, because I read the clock once before the loop, so people added together carry matching timestamps.

There is a third outcome besides the two refusals: the insert itself may not succeed. I treat a result of AddData above 0 as stored and put anything else under 保存失败 in the same prompt. AddNewDataInfo already hands that number straight to its callers beside its own 0 for a refusal, so a positive number probably means success, but what AddData returns on failure still has to be checked. If it throws instead, the exception leaves the method and the rows before it remain stored. I am not attempting all or nothing, because skipping bad rows and keeping good ones is the point here.

Existing callers should notice nothing. The login, user info and password panels go through UpdateDataById with a map and a row id, and both the signature and the results stay as they are. The user table hands the DAO instance to a shared control, which probably reaches AddNewDataInfo one row at a time and continues to do so. The new method is purely an addition, and offering it on a screen is separate work.

A test should pin the four-row example: a return value of 1, exactly one row for 10002 in the table, and the admin row unchanged. It should check that the maps passed in have the same keys afterwards as before, and that a supplied create_time reaches the table. Next to those I want the single path held still: AddNewDataInfo with a create_time of its own still throws, a duplicate still returns 0, and an update that keeps its own user_id still goes through. The prompt needs some way to be dismissed or replaced in a test run, and I would look at how the present tests deal with that first.

@@ -4,7 +4,8 @@
  * maintenance. Adding and updating both guard user_id against duplicates: they count matching rows
  * through the inherited GetCountByCondition before writing, and report problems in a prompt dialog
  * instead of throwing. Inserts go straight to dbHelper.AddData, while updates fall through to the
- * base UpdateDataById.
+ * base UpdateDataById. AddNewDataInfoList adds several users in one call, skips the rows it has to
+ * refuse and names them all in a single prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public const String COLUMN_USER_SEX = "user_sex";
         public const String COLUMN_USER_POSITION = "user_position";
         public const String COLUMN_STATUS = "user_status";
+
+        //提示信息
+        private const String PROMPT_USER_ID_EMPTY = "工号不能为空";
+        private const String PROMPT_USER_ID_EXISTS = "工号已经存在";
+        private const String PROMPT_SAVE_FAILED = "保存失败";
 
         /// <summary>
         /// Created on the first read of Instance and reused after that; nothing here resets it.
@@ -130,33 +136,134 @@
             // A null map, or one without user_id, shows a prompt and returns 0 before any query. A
             // duplicate also returns 0, so the return value alone does not say which case
             // happened.
-            if (maps == null || !maps.ContainsKey(COLUMN_USER_ID))
-            {
-                DialogTools.ShowPromptDialog("工号不能为空");
+            if (!HasUserId(maps))
+            {
+                DialogTools.ShowPromptDialog(PROMPT_USER_ID_EMPTY);
                 return 0;
             }
 
-            Dictionary<String, ParamBean> paramMap = new Dictionary<String, ParamBean>();
-            paramMap.Add(COLUMN_USER_ID, maps[COLUMN_USER_ID]);
-            // Counts rows that already have this user_id. Any match blocks the insert, e.g. adding
-            // 10001 while the seed admin exists.
-            int count = GetCountByCondition(paramMap, null, null, null);
-            if (count > 0)
-            {
-                DialogTools.ShowPromptDialog("工号已经存在");
+            // Any row that already has this user_id blocks the insert, e.g. adding 10001 while the
+            // seed admin exists.
+            if (IsUserIdTaken(maps, null))
+            {
+                DialogTools.ShowPromptDialog(PROMPT_USER_ID_EXISTS);
                 return 0;
             }
             String now_time = System.DateTime.Now.ToString();
             // These keys are added to the caller's own dictionary. Dictionary.Add throws
             // ArgumentException if the caller already supplied create_time, last_login_time or
-            // user_password. Every new user starts with password 111111, and both times equal to
-            // now.
-            maps.Add(COLUMN_CREATE_TIME, new ParamBean(now_time, 2));
-            maps.Add(COLUMN_LAST_LOGIN_TIME, new ParamBean(now_time, 2));
-            maps.Add(COLUMN_USER_PASSWORD, new ParamBean("111111"));
+            // user_password.
+            foreach (KeyValuePair<String, ParamBean> pair in CreateNewUserValues(now_time))
+            {
+                maps.Add(pair.Key, pair.Value);
+            }
             return dbHelper.AddData(DATABASE_TABLE_NAME, maps, false);
         }
 
+
+        /**
+        * 批量添加数据
+        * Rows are handled in list order and each one is written before the next is checked, so a
+        * user_id that occurs twice in the list is stored once and refused the second time.
+        * @param rows one map per user; the maps themselves are not changed
+        * @return the number of users stored
+        */
+        public int AddNewDataInfoList(List<Dictionary<String, ParamBean>> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // Row numbers for the prompt, counted from 1 and grouped by reason.
+            List<String> emptyRows = new List<String>();
+            List<String> existingRows = new List<String>();
+            List<String> failedRows = new List<String>();
+            int added = 0;
+            // Read once, so users added together share their timestamps.
+            String now_time = System.DateTime.Now.ToString();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                String rowNumber = (i + 1).ToString();
+                if (!HasUserId(rows[i]))
+                {
+                    emptyRows.Add(rowNumber);
+                    continue;
+                }
+                if (IsUserIdTaken(rows[i], null))
+                {
+                    existingRows.Add(rowNumber);
+                    continue;
+                }
+
+                // Entries of the row replace the starting values, so a row may bring its own
+                // create_time without causing an exception.
+                Dictionary<String, ParamBean> values = CreateNewUserValues(now_time);
+                foreach (KeyValuePair<String, ParamBean> pair in rows[i])
+                {
+                    values[pair.Key] = pair.Value;
+                }
+                if (dbHelper.AddData(DATABASE_TABLE_NAME, values, false) > 0)
+                {
+                    added++;
+                }
+                else
+                {
+                    failedRows.Add(rowNumber);
+                }
+            }
+
+            if (added < rows.Count)
+            {
+                String message = "共" + rows.Count + "行，已添加" + added + "行";
+                message += DescribeRows(PROMPT_USER_ID_EMPTY, emptyRows);
+                message += DescribeRows(PROMPT_USER_ID_EXISTS, existingRows);
+                message += DescribeRows(PROMPT_SAVE_FAILED, failedRows);
+                DialogTools.ShowPromptDialog(message);
+            }
+            return added;
+        }
+
+        private bool HasUserId(Dictionary<String, ParamBean> maps)
+        {
+            return maps != null && maps.ContainsKey(COLUMN_USER_ID);
+        }
+
+        /// <summary>
+        /// Whether a stored row already has the user_id of maps. condition narrows the rows that
+        /// are counted; null counts them all.
+        /// </summary>
+        private bool IsUserIdTaken(Dictionary<String, ParamBean> maps, String condition)
+        {
+            Dictionary<String, ParamBean> paramMap = new Dictionary<String, ParamBean>();
+            paramMap.Add(COLUMN_USER_ID, maps[COLUMN_USER_ID]);
+            return GetCountByCondition(paramMap, null, condition, null) > 0;
+        }
+
+        /// <summary>
+        /// Every new user starts with password 111111, and both times equal to now_time.
+        /// </summary>
+        private Dictionary<String, ParamBean> CreateNewUserValues(String now_time)
+        {
+            Dictionary<String, ParamBean> values = new Dictionary<String, ParamBean>();
+            values.Add(COLUMN_CREATE_TIME, new ParamBean(now_time, 2));
+            values.Add(COLUMN_LAST_LOGIN_TIME, new ParamBean(now_time, 2));
+            values.Add(COLUMN_USER_PASSWORD, new ParamBean("111111"));
+            return values;
+        }
+
+        /// <summary>
+        /// One prompt line for the rows refused for the same reason, or nothing if there are none.
+        /// </summary>
+        private String DescribeRows(String reason, List<String> rowNumbers)
+        {
+            if (rowNumbers.Count == 0)
+            {
+                return String.Empty;
+            }
+            return Environment.NewLine + reason + "：第" + String.Join("、", rowNumbers.ToArray()) + "行";
+        }
 
         /**
         * 修改一条数据
@@ -176,16 +283,13 @@
                 {
                     return 0;
                 }
-                Dictionary<String, ParamBean> paramMap = new Dictionary<String, ParamBean>();
-                paramMap.Add(COLUMN_USER_ID, maps[COLUMN_USER_ID]);
                 // Excludes the row being edited, so saving a user with its own unchanged user_id
                 // passes. Updating id 5 to user_id 10002 fails only if some other row, say id 7,
                 // already holds 10002.
                 String condition = "id!=" + id;
-                int count = GetCountByCondition(paramMap, null, condition, null);
-                if (count > 0)
-                {
-                    DialogTools.ShowPromptDialog("工号已经存在");
+                if (IsUserIdTaken(maps, condition))
+                {
+                    DialogTools.ShowPromptDialog(PROMPT_USER_ID_EXISTS);
                     return 0;
                 }
             }
